The library screen's two search boxes do nothing until the matching search command runs. Typing "dark sou" leaves the full list on screen. Clearing the box also leaves the old, narrowed list in place until the command runs again. This is surprising, because the filter and sort pickers on the same screen apply at once.

Both the game request list and the trainer queue should re-filter on their own shortly after the user stops typing. Clearing a box should show everything immediately. The search command should still work, and a pending search should never filter the list twice.

Today the SearchText setter splits the new text into searchWords, raises the change notification and stops there. The comment in the setter says so plainly: the view is not refreshed there, and StartSearchCommand does that. SearchTrainerQueueText behaves the same way for trainerQueueSearchWords and StartTrainerQueueSearchCommand. The file header repeats it: typed search text applies only when the matching search command calls Refresh. Both filter handlers read the word arrays every time they run, so the words are always current. Nothing in the setter asks the view to run the filter again until the user triggers the command.

The result is a screen where two kinds of input behave differently. FilterByDistribution and FilterTrainerQueueIndex call Refresh in their setters, so a new store or status choice shows at once. The sort setters rebuild their SortDescription inside DeferRefresh and also take effect at once. Only the text boxes lag. There is a side effect too. Because the setters update the word arrays immediately, changing a filter index after typing applies the typed words as a by-product. So the words on screen can suddenly take effect for a reason that has nothing to do with the search.

Refreshing straight from the setters is the obvious fix, but it is the wrong one. A text box bound with an immediate update pushes every keystroke, so typing "dark souls" would run the whole filter over the requests ten times. Each pass runs the Contains checks for every word against every Name. The request list can be long, and CollectionView.Refresh also rebuilds the sorted order each time. I want one refresh per pause in typing, not one per character.

So each view gets its own DispatcherTimer with a short interval. Every change to the matching text stops and restarts that timer. When it finally ticks, the handler stops the timer and refreshes its view once. DispatcherTimer fits better than a Task.Delay with cancellation because the tick already arrives on the dispatcher of the thread that created it, and the views must be refreshed there. The view model is built as a data context on the UI thread, which the constructor's unawaited LoadQueuesAsync already probably relies on, so creating the timers in the constructor puts them on the right dispatcher. I pick 300 milliseconds, short enough to feel live and long enough to cover normal typing. The new System.Windows.Threading import covers DispatcherTimer.

Clearing a box is a special case. When the new text is empty, there is nothing to wait for. Making the user sit through the delay just to get the full list back feels sluggish. So an empty value refreshes at once and cancels any pending tick. Text made only of spaces is not empty. It still goes through the timer, and because Split with RemoveEmptyEntries and TrimEntries gives an empty array, the filter then accepts everything. That is the same result as today, just applied after the pause.

I gather the "stop the timer, then refresh" step into one small method per view, ApplySearch and ApplyTrainerQueueSearch. A shared static helper, ScheduleSearch, takes the timer, the text and the apply-now method. It either applies at once for empty text or restarts the timer. This keeps the two setters symmetrical and each down to a single line.

StartSearchCommand and StartTrainerQueueSearchCommand keep their names and still refresh their view immediately. Their bindings, probably an Enter key or a search button, therefore keep working. They now go through the apply methods, so pressing Enter mid-pause cancels the pending tick instead of letting it refresh a second time a moment later.

The same reasoning applies to the filter index setters. FilterByDistribution currently calls RequestsView.Refresh directly. If the user types a word and then picks a store within the pause, the index change already applies the new words, and then the timer would fire and filter again for nothing. Calling ApplySearch there instead gives the same single refresh, still before the property notification, and also drops the now-pointless pending tick. FilterTrainerQueueIndex gets the matching change. The comment about the refresh coming before the notification stays true, and I extend it to say why the pending search is cancelled.

DetachFilters needs care. Once the filter handlers are unhooked, a later refresh shows every item, and the comment says exactly that. A running DispatcherTimer is kept alive by its dispatcher, and through its Tick handler it keeps this view model alive too. So if the screen is torn down mid-pause, the timer would fire into a detached object. Stopping both timers in DetachFilters avoids that, and I note it in that method's summary. If text were set after detaching, the timer would start again. That screen is probably gone by then, so I leave it alone rather than add state to track detachment.

LoadQueuesAsync does not need to change. Its adds run inside DeferRefresh, which re-filters with whatever words are current when the block ends. The timer ticks are posted to the same dispatcher, so a tick cannot land in the middle of a deferral block. A tick that fires after a reload just re-applies the same words, which is harmless.

Here is an example on the requests list, with SearchText empty and FilterByDistribution at 0. The user types "dark sou" and stops. Under the present lines, searchWords becomes ["dark", "sou"], but the view still lists both "Dark Souls III" and "Dark Forest" until StartSearchCommand runs. Under the new lines, 300 milliseconds after the last keystroke the timer ticks and the view is refreshed once. FilterRequests then rejects "Dark Forest", because it lacks "sou", and keeps "Dark Souls III". The eight keystrokes cost one filter pass.

A second example: the user then selects the whole text and deletes it. Today SearchText becomes empty, but the view still hides "Dark Forest" until the command runs again. With the change, the empty value triggers ApplySearch right away. FilterRequests sees an empty SearchText, skips the word check, and index 0 accepts everything, so "Dark Forest" reappears immediately.

Several comments become false and need mending. The header sentence about search applying only through the command changes to describe the pause, the immediate clear and the command. The SearchText setter comment that says the view is not refreshed there changes accordingly. The commands' summary now says the commands apply the latest words at once and cancel the waiting refresh. The comment on the nullable word arrays stays accurate, because the filters still test the text before reading them and the timers only refresh after the arrays are set.

A test should pin down a few things. Setting SearchText alone does not refresh the view until the dispatcher has run past the interval, and then it refreshes exactly once however many times the text changed. Setting it to empty refreshes synchronously. Invoking StartSearchCommand during the pause refreshes once, with no second refresh afterwards. Changing FilterByDistribution during the pause likewise yields a single refresh. DetachFilters leaves both timers stopped. The trainer queue should pass the same cases with its own text, command and index.

@@ -3,8 +3,9 @@
  * trainer queue. LoadQueuesAsync fills both from session calls, once at construction and again
  * after a successful boost. Each view is a CollectionViewSource whose Filter handler reads the
  * current search words and filter index. A new filter index refreshes its view at once, while
- * typed search text applies only when the matching search command calls Refresh. Sort indexes
- * replace the view's single SortDescription inside DeferRefresh. The boost command asks for
+ * typed search text applies after a short pause in typing, or at once when the text is cleared
+ * or the matching search command runs. Sort indexes replace the view's single SortDescription
+ * inside DeferRefresh. The boost command asks for
  * confirmation, calls the session and turns the returned HTTP status into a message.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace App
 {
@@ -52,6 +54,18 @@
     private int sortTrainerQueueByIndex;
     private bool isCosmosVideoPlaying;
 
+    /// <summary>
+    /// How long typing must pause before the matching view re-filters on its own.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Restarted by every change to the matching search text. A tick stops the timer and refreshes
+    /// its view once, so a burst of keystrokes costs a single pass of the filter.
+    /// </summary>
+    private readonly DispatcherTimer searchTimer;
+    private readonly DispatcherTimer trainerQueueSearchTimer;
+
     public LibraryViewModel()
     {
       requestsSource = new CollectionViewSource
@@ -69,6 +83,13 @@
       TrainerQueueSource().SortDescriptions.Add(new SortDescription(nameof(TrainerEntry4.Status), ListSortDirection.Ascending));
       TrainerQueueSource().Filter += FilterTrainerQueue;
 
+      // Created here, on the thread that builds the view model, so the ticks run on its dispatcher
+      // where the views may be refreshed.
+      searchTimer = new DispatcherTimer { Interval = SearchDelay };
+      searchTimer.Tick += (_, _) => ApplySearch();
+      trainerQueueSearchTimer = new DispatcherTimer { Interval = SearchDelay };
+      trainerQueueSearchTimer.Tick += (_, _) => ApplyTrainerQueueSearch();
+
       // Not awaited, so the constructor returns before any data arrives and the collections fill
       // in later.
       LoadQueuesAsync();
@@ -90,13 +111,48 @@
     }
     /// <summary>
     /// After this the sources no longer call back into this object, and on the next refresh both
-    /// views show every item.
+    /// views show every item. Any search still waiting for a pause in typing is dropped, so neither
+    /// timer keeps running for a screen that is gone.
     /// </summary>
     internal void DetachFilters()
     {
+      searchTimer.Stop();
+      trainerQueueSearchTimer.Stop();
       RequestsSource().Filter -= FilterRequests;
       TrainerQueueSource().Filter -= FilterTrainerQueue;
     }
+
+    /// <summary>
+    /// Re-filters the requests view with the latest search words and cancels any refresh still
+    /// waiting on the timer, so one change never filters the view twice.
+    /// </summary>
+    private void ApplySearch()
+    {
+      searchTimer.Stop();
+      RequestsView.Refresh();
+    }
+
+    private void ApplyTrainerQueueSearch()
+    {
+      trainerQueueSearchTimer.Stop();
+      TrainerQueueView.Refresh();
+    }
+
+    /// <summary>
+    /// An empty text applies at once, so clearing the box shows everything without delay. Any other
+    /// text restarts the timer, so only the pause after the last keystroke refreshes the view.
+    /// </summary>
+    private static void ScheduleSearch(DispatcherTimer timer, string text, Action applyNow)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        applyNow();
+        return;
+      }
+      timer.Stop();
+      timer.Start();
+    }
+
     public string SearchText
     {
       get => searchText;
@@ -105,9 +161,10 @@
         if (value == searchText) return;
         searchText = value;
         // With both split options, "  dark   souls " gives ["dark", "souls"], and text of only
-        // spaces gives an empty array, which the filter treats as no constraint. The view is not
-        // refreshed here; StartSearchCommand does that.
+        // spaces gives an empty array, which the filter treats as no constraint. The view refreshes
+        // after a pause in typing, or at once when the text is cleared or StartSearchCommand runs.
         searchWords = value.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        ScheduleSearch(searchTimer, value, ApplySearch);
         OnPropertyChanged(nameof(SearchText));
       }
     }
@@ -120,6 +177,7 @@
         if (value == searchTrainerQueueText) return;
         searchTrainerQueueText = value;
         trainerQueueSearchWords = value.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        ScheduleSearch(trainerQueueSearchTimer, value, ApplyTrainerQueueSearch);
         OnPropertyChanged(nameof(SearchTrainerQueueText));
       }
     }
@@ -236,8 +294,9 @@
         if (value == filterByDistribution) return;
         filterByDistribution = value;
         // The refresh comes before the notification, so controls bound to the index see the view
-        // already filtered.
-        RequestsView.Refresh();
+        // already filtered. It also applies search words still waiting on the timer, so that
+        // pending refresh is cancelled instead of running a second time.
+        ApplySearch();
         OnPropertyChanged(nameof(FilterByDistribution));
       }
     }
@@ -249,7 +308,7 @@
       {
         if (value == filterTrainerQueueIndex) return;
         filterTrainerQueueIndex = value;
-        TrainerQueueView.Refresh();
+        ApplyTrainerQueueSearch();
         OnPropertyChanged(nameof(FilterTrainerQueueIndex));
       }
     }
@@ -350,11 +409,11 @@
     }
 
     /// <summary>
-    /// Each getter builds a new command. The two search commands apply the latest search words by
-    /// re-running the filter over the view.
-    /// </summary>
-    public RelayCommand StartSearchCommand => new(_ => RequestsSource().View.Refresh(), null);
-    public RelayCommand StartTrainerQueueSearchCommand => new(_ => TrainerQueueSource().View.Refresh(), null);
+    /// Each getter builds a new command. The two search commands apply the latest search words at
+    /// once, without waiting for the pause in typing, and cancel the refresh that was waiting.
+    /// </summary>
+    public RelayCommand StartSearchCommand => new(_ => ApplySearch(), null);
+    public RelayCommand StartTrainerQueueSearchCommand => new(_ => ApplyTrainerQueueSearch(), null);
     public RelayCommand NewGameRequestCommand => new(_ => FrameworkContent.Navigate<SettingsPage>(string.Empty), null);
     /// <summary>
     /// Opens the page through shell execution, so the system's default handler starts. A failure to
